The image button has hovered and checked images, but no pressed state. When the user holds the mouse button or the space key on it, nothing visual changes: it keeps showing the hovered image, or the base image, until release. Image-only buttons paint no background or text, so they give no click feedback at all.

It should accept a separate pressed image, shown while the control is held down. Buttons that have no pressed image set must keep painting exactly as they do today. The pressed look should end on release, when the pointer is dragged off, on losing focus, and when disabled.

Today the painting decision rests on two flags. `isHovered` is set by the MouseEnter and MouseLeave handlers that `ImageButtonModuleConstructor` attaches. `isChecked` is refreshed from a reflected `Checked` property when a subclass has one. `GetImage` returns `checkedImage` when checked, otherwise `hoveredImage` when hovered, otherwise the base `Image`. `OnPaint` draws that image at the origin, or a greyed copy when disabled, and fills black when the chosen image is null. `OnPaintBackground` is empty.

So a press has no effect on painting. ButtonBase does track its own pressed state internally, but only its own painting uses it, and this class overrides `OnPaint` without calling base. The result is that a user who presses and holds sees the same hovered image the whole time. For a control that draws nothing but an image, that is a real gap in feedback. The two existing image states, exposed as designer properties with the `表示` category, suggest the natural fix: a third image property and a third flag, wired in the same constructor method.

I add an `isPressed` flag and a `pressedImage` field beside the existing ones. A public `PressedImage` property carries the same `Category`, `Description` and `DefaultValue(null)` attributes as `HoveredImage` and `CheckedImage`, and its plain getter and setter match theirs. The setter does not invalidate, because the other two do not either. Changing that for all three properties is a separate concern.

The tracking goes into `ImageButtonModuleConstructor`, not the empty instance constructor. Everything else is opt-in through that method, and the file header comment and the one on the constructor say so. Pressed tracking that only worked half the time would be confusing. After MouseLeave I attach handlers that all go through one small helper, `SetPressed`. It changes the flag and invalidates only when the value actually differs. MouseMove fires continuously while the button is held, and calling `Invalidate` on every move would repaint for nothing. The existing hover handlers invalidate unconditionally, which is fine for enter and leave events, so I leave them alone.

Press starts on a left-button MouseDown and ends on a left-button MouseUp. While the left button is held, MouseMove sets the flag to whether `ClientRectangle` contains the pointer location. Dragging off the control therefore drops the pressed look, and dragging back restores it, as standard buttons behave. This relies on the control holding mouse capture while the button is down, which WinForms controls probably do by default. Without capture the MouseMove handler would simply not fire outside the bounds, and the MouseUp or capture reset below still clears the flag.

The keyboard matters too. ButtonBase activates on the space key, so KeyDown with `Keys.Space` sets pressed and KeyUp with `Keys.Space` clears it. Enter does not get a pressed look: it clicks immediately on key down without a held phase, so showing pressed there would just flicker.

Several ways out of a press do not involve a matching up event. The user can release the mouse over another window after capture is lost. The control can lose focus mid-press through an Alt+Tab, or get disabled from inside some other handler. I clear the flag in MouseCaptureChanged when `Capture` is false, on LostFocus, and in EnabledChanged when `Enabled` is false. Without these the control could stick in the pressed image until the next click. The capture handler only ever clears, never sets, so it cannot matter whether capture is taken before or after MouseDown is raised.

The priority in `GetImage` is the design decision that needs the most care. The pressed image wins over checked and hovered, because a press is the most immediate state and the user expects to see it even on a checked toggle. But it wins only when `pressedImage` is not null. If I made `isPressed` alone decisive, every existing button without a pressed image would flash black on each click, since `OnPaint` fills black for a null selection. That would be a visible regression for all current users. With the null check, a button that never sets `PressedImage` follows exactly the same checked, hovered, base order as today. Checked and hovered themselves keep their present semantics, including the black fill when their own images are null, and I update the summary of `GetImage` to state the new order.

I considered a fallback chain in which any null state image falls through to the next one. That would also change today's black fill for checked or hovered states without an image, which the current summary documents as intended behavior. That is a different decision and not part of adding a pressed state.

Disabled painting needs nothing new. `OnPaint` greys whatever `GetImage` returns, and EnabledChanged clears the pressed flag when the control becomes disabled. A disabled control also gets no mouse events, so it will not show a greyed pressed image.

Here is an example. Suppose `Image` is A, `HoveredImage` is H, `PressedImage` is P, and the constructor method has been called. The pointer enters, so `isHovered` is true, and the left button goes down. Today `GetImage` returns H for the whole press. With the change it returns P until MouseUp, and then H again because the pointer is still inside. If the user drags out while holding, the MouseMove contains-check turns pressed off. MouseLeave, if it fires, clears hover, so the control shows A.

The second example has the same setup with `PressedImage` left null. Today and after the change, the press shows H throughout, and nothing visible differs. If the control is a subclass with a `Checked` property and `CheckedImage` C, then with P set a press on a checked control shows P and returns to C on release. Without P it shows C throughout, as before.

Usage elsewhere in the program creates a module, assigns `HoveredImage`, calls `ImageButtonModuleConstructor` and checks what it draws. Nothing there touches pressed state, so it paints the same image as before. The new names, `PressedImage` and the private helper, collide with nothing the class already has, and every existing member keeps its signature.

A test should pin down the following cases. With `PressedImage` set, raising a left MouseDown makes the module draw that image, and MouseUp returns it to the hovered or base image. With `PressedImage` null, a press draws the same image as without a press. A press followed by a MouseMove outside `ClientRectangle` drops the pressed image. Space KeyDown and KeyUp toggle it. Disabling the control mid-press leaves `isPressed` cleared, so re-enabling shows the unpressed image. A checked subclass should show the pressed image over the checked one only while held.

@@ -1,7 +1,8 @@
 /*
  * Holds the same image-painting logic as the image controls, but on ButtonBase. Its constructor is
- * empty, so no hover or checked tracking happens until a caller runs ImageButtonModuleConstructor.
- * After that, mouse and check events set flags and invalidate, and OnPaint draws the image that
+ * empty, so no hover, pressed or checked tracking happens until a caller runs
+ * ImageButtonModuleConstructor. After that, mouse, keyboard, focus and check events set flags and
+ * invalidate, and OnPaint draws the image that
  * GetImage selects. No text or background is painted.
  */
 using System;
@@ -17,12 +18,15 @@
         PropertyInfo checkedPropertyInfo = null;
         bool isHovered = false;
         bool isChecked = false;
+        bool isPressed = false;
         Image hoveredImage = null;
         Image checkedImage = null;
+        Image pressedImage = null;
 
         /// <summary>
         /// Each call attaches another set of handlers. ButtonBase has no public Checked property,
-        /// so on this type itself only the hover handlers are added.
+        /// so on this type itself only the hover and pressed handlers are added. The control counts
+        /// as pressed while the left mouse button is held over it or the space key is held down.
         /// </summary>
         public void ImageButtonModuleConstructor(){
             this.MouseEnter += (sender, e) => {
@@ -32,6 +36,48 @@
             this.MouseLeave += (sender, e) => {
                 this.isHovered = false;
                 this.Invalidate();
+            };
+            this.MouseDown += (sender, e) => {
+                if(e.Button == MouseButtons.Left){
+                    this.SetPressed(true);
+                }
+            };
+            this.MouseMove += (sender, e) => {
+                // While the left button is held, the pressed look follows whether the pointer is
+                // still over the control, as a normal button does.
+                if((e.Button & MouseButtons.Left) == MouseButtons.Left){
+                    this.SetPressed(this.ClientRectangle.Contains(e.Location));
+                }
+            };
+            this.MouseUp += (sender, e) => {
+                if(e.Button == MouseButtons.Left){
+                    this.SetPressed(false);
+                }
+            };
+            this.KeyDown += (sender, e) => {
+                if(e.KeyCode == Keys.Space){
+                    this.SetPressed(true);
+                }
+            };
+            this.KeyUp += (sender, e) => {
+                if(e.KeyCode == Keys.Space){
+                    this.SetPressed(false);
+                }
+            };
+            // A press can end without a matching up event, so these make sure the control does
+            // not stay in the pressed look.
+            this.MouseCaptureChanged += (sender, e) => {
+                if(!this.Capture){
+                    this.SetPressed(false);
+                }
+            };
+            this.LostFocus += (sender, e) => {
+                this.SetPressed(false);
+            };
+            this.EnabledChanged += (sender, e) => {
+                if(!this.Enabled){
+                    this.SetPressed(false);
+                }
             };
 
             this.checkedPropertyInfo = this.GetType().GetProperty("Checked");
@@ -50,10 +96,25 @@
         }
 
         /// <summary>
-        /// Checked wins over hovered, which wins over the base Image. A selected null image leads
-        /// OnPaint to fill black.
+        /// Changes the pressed flag and repaints only when the value actually changes.
+        /// </summary>
+        void SetPressed(bool pressed){
+            if(this.isPressed == pressed){
+                return;
+            }
+            this.isPressed = pressed;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// A pressed control shows PressedImage when one is set. Otherwise checked wins over
+        /// hovered, which wins over the base Image. A selected null image leads OnPaint to fill
+        /// black.
         /// </summary>
         Image GetImage(){
+            if(this.isPressed && this.pressedImage != null){
+                return this.pressedImage;
+            }
             if(this.isChecked){
                 return this.checkedImage;
             }
@@ -120,9 +181,23 @@
                 checkedImage = value;
             }
         }
-        /// <summary>
-        /// Wires nothing itself. ImageButtonModuleConstructor must be called before hover or check
-        /// changes affect painting.
+        [Category("表示")]
+        [Description("押下状態の時にコントロールに表示されるイメージです。")]
+        [DefaultValue(null)]
+        public Image PressedImage
+        {
+            get
+            {
+                return pressedImage;
+            }
+            set
+            {
+                pressedImage = value;
+            }
+        }
+        /// <summary>
+        /// Wires nothing itself. ImageButtonModuleConstructor must be called before hover, pressed
+        /// or check changes affect painting.
         /// </summary>
         public ImageButtonModule()
         {
